Boss sigils lose their detail when they are drawn small. The centre dot and every line width are fixed sizes, so in a circle of about ten units the dot swallows the small inner square and the rings crowd together. The parts that should tell one boss from another then run into a blob. A small sigil should stay readable, with the inner square visible around the dot and lines in proportion to the emblem but never so thin that they vanish. Sigils of radius 28 or more must look exactly as they do today.

The emblem mixes two kinds of measurement. Its geometry follows the radius: the second ring sits at r * 0.75 and the inner square at r * innerRatio * 0.5. Its dot and strokes do not. The dot is always 2.5, the outer ring is stroked at 2.0 or 1.5, the second ring at 1.0, the polygon outline at 1.5 or 1.0, and the centre lines and inner square at 0.8. As r shrinks, the shapes close in on marks that stay the same size.

The inner square suffers most. It is painted after the dot, so it is not literally covered, but that does not save it. On an inactive sigil the accent colour is Highlight, which is also the colour of the dot, and the square uses it at 0.4 of its alpha. A square that falls inside the dot is therefore drawn in the dot's own colour and practically disappears. An active sigil uses Accent over AccentBright, which probably leaves a faint mark at best.

Take r = 10, inactive, with innerRatio at 0.30. The square's corners are 1.5 from the centre and its sides pass at about 1.06, so the whole figure lies within the 2.5 dot. The rings crowd as well: the outer one reaches inward to 9.25 and the second reaches outward to 8.0, which leaves 1.25 between them. The presence of the square is one of the features taken from the hash, so losing it makes two different bosses look more alike.

What I want is a single factor that applies to the dot and all strokes, equal to 1 from some radius upward and proportional to r below it. I do not want sizes that also grow for large sigils. That would alter emblems that read well now, and nothing in the drawing breaks at large radii. Capping the factor at 1 limits the change to the sizes where the marks really collide.

The threshold should come from the drawing and not from taste. The smallest square has a radius of 0.15r, so its sides pass at about 0.106r. For the dot to clear that line, 0.106r has to exceed 2.5 plus half the 0.8 stroke, which is 2.9. At 28 the sides pass at about 2.97, just enough, and a smaller round number such as 25 gives only 2.65. So 28 is the radius at which full-size marks fit even in the tightest case, and I record that arithmetic beside the constant.

Scaling the strokes without a limit would swap one fault for another. At r = 10 the factor is about 0.357, and the 0.8 stroke would become 0.29. With reduced alpha on top, antialiasing would wash it out almost completely. A floor of 0.5 keeps the lines present. It lies below every full width, so it can never thicken a line beyond what is drawn now. The dot needs no such floor, because shrinking strictly with r is what keeps it inside the square.

With the same example, the dot becomes about 0.89 and the square's sides stay at 1.06, now outside it. The square's stroke is held at 0.5, so its inner edge reaches about 0.81 and grazes the dot at the middle of each side, while the centre line of the stroke and all four corners stay clear. The outer ring narrows to about 0.54 and the second ring to 0.5, so the gap between them grows from 1.25 to nearly 2. At r = 40 the factor is 1 and the sizes are 2.5, 1.5, 1.0 and 0.8, as now.

The obvious alternative is to shrink only the dot. It is a smaller change and it does free the square, but the rings, outline and centre lines would still thicken relative to the figure. Another is to draw the square larger on small sigils, but that bends a hash-derived proportion, so the same boss would have a different figure at different sizes. Moving the dot after the square would only hide it for good. I leave the geometry, the colours and the drawing order alone.

At r = 0 the dot used to be drawn at full size with no emblem around it. Now its radius is zero, so it should paint nothing, which seems right for an empty circle. The signature of DrawSigil does not change, so callers need no adjustment, though any that pass a radius under 28 will see finer lines. Which radii the dialogs really use still has to be checked, ideally by eye at a small size.

A test should pin down the sizes on both sides of the threshold. At 28 and above, the dot and all widths must equal the present values for both active states. Below it, the dot must stay smaller than the distance to the sides of the smallest square, and no stroke may fall under 0.5. Rendering a key whose hash has its lowest bit set onto a small image surface, and checking for the square outside the dot, would cover the visible outcome.

@@ -18,9 +18,22 @@
     /// </summary>
     public static class BossSigilRenderer
     {
+        // Radius from which the centre dot and the strokes have their full size. The smallest
+        // inner square has a radius of 0.15r, so its sides pass about 0.106r from the centre. At
+        // 28 that is 2.97, which clears the 2.5 dot plus half of the square's 0.8 stroke.
+        private const double FullDetailRadius = 28.0;
+
+        // Radius of the centre dot at full size.
+        private const double CentreDotRadius = 2.5;
+
+        // Strokes never get thinner than this, because thinner ones fade out when antialiased.
+        private const double MinStrokeWidth = 0.5;
+
         /// <summary>
         /// Draws the sigil for a boss into a (cx,cy) circle of radius r using the
         /// supplied Cairo context. <paramref name="active"/> brightens.
+        /// On small sigils the centre dot and the line widths shrink with r, so that
+        /// the inner marks stay readable.
         /// </summary>
         public static void DrawSigil(Context ctx, double cx, double cy, double r, string bossKey, bool active)
         {
@@ -43,10 +56,21 @@
             var accent = active ? ArcanumGuiTheme.Accent : ArcanumGuiTheme.Highlight;
             var fillTint = active ? ArcanumGuiTheme.AccentDim : new RGBA(0.30, 0.25, 0.18, 0.15);
 
+            // Below FullDetailRadius the dot and the strokes shrink in proportion to r; from there
+            // upward the scale is 1 and every size is the full one.
+            double scale = System.Math.Min(1.0, r / FullDetailRadius);
+            // The dot has no lower limit: it has to stay inside the inner square at any radius.
+            double dotRadius = CentreDotRadius * scale;
+            double ringWidth = System.Math.Max(MinStrokeWidth, (active ? 2.0 : 1.5) * scale);
+            double innerRingWidth = System.Math.Max(MinStrokeWidth, 1.0 * scale);
+            double outlineWidth = System.Math.Max(MinStrokeWidth, (active ? 1.5 : 1.0) * scale);
+            // Shared by the centre-to-vertex lines and the inner square.
+            double detailWidth = System.Math.Max(MinStrokeWidth, 0.8 * scale);
+
             // Outer ring at full radius and a fainter ring at 0.75r; both are drawn first, so the
             // polygon sits on top of them.
-            ArcanumGuiTheme.StrokeCircle(ctx, cx, cy, r, ring, active ? 2.0 : 1.5);
-            ArcanumGuiTheme.StrokeCircle(ctx, cx, cy, r * 0.75, ring.WithAlpha(active ? 0.5 : 0.25), 1.0);
+            ArcanumGuiTheme.StrokeCircle(ctx, cx, cy, r, ring, ringWidth);
+            ArcanumGuiTheme.StrokeCircle(ctx, cx, cy, r * 0.75, ring.WithAlpha(active ? 0.5 : 0.25), innerRingWidth);
 
             ctx.SetSourceRGBA(fillTint.R, fillTint.G, fillTint.B, fillTint.A);
             ctx.NewSubPath();
@@ -65,7 +89,7 @@
             // The same polygon path is built a second time because Fill consumed the first one;
             // this pass only outlines it in the accent colour.
             accent.Apply(ctx);
-            ctx.LineWidth = active ? 1.5 : 1.0;
+            ctx.LineWidth = outlineWidth;
             ctx.NewSubPath();
             for (int i = 0; i <= spokes; i++)
             {
@@ -81,7 +105,7 @@
             if (varianceLevel > 0)
             {
                 ctx.SetSourceRGBA(accent.R, accent.G, accent.B, accent.A * 0.6);
-                ctx.LineWidth = 0.8;
+                ctx.LineWidth = detailWidth;
                 // Draws min(spokes, varianceLevel) lines, each stroked on its own, from the centre
                 // to the first polygon vertices in angle order.
                 for (int i = 0; i < spokes && i < varianceLevel; i++)
@@ -93,8 +117,9 @@
                 }
             }
 
-            // The dot radius is a fixed 2.5 units and does not scale with r.
-            ArcanumGuiTheme.FillCircle(ctx, cx, cy, 2.5, active ? ArcanumGuiTheme.AccentBright : ArcanumGuiTheme.Highlight);
+            // The dot is 2.5 units on full-size sigils and shrinks with r on smaller ones, so the
+            // inner square below is not lost against it.
+            ArcanumGuiTheme.FillCircle(ctx, cx, cy, dotRadius, active ? ArcanumGuiTheme.AccentBright : ArcanumGuiTheme.Highlight);
 
             // Inner glyph: a small square outline rotated by the hash phase.
             if ((hash & 1) == 1)
@@ -104,7 +129,7 @@
                 double innerR = r * innerRatio * 0.5;
                 double innerPhase = phase + System.Math.PI / 4;
                 ctx.SetSourceRGBA(accent.R, accent.G, accent.B, accent.A * 0.4);
-                ctx.LineWidth = 0.8;
+                ctx.LineWidth = detailWidth;
                 ctx.NewSubPath();
                 for (int i = 0; i <= 4; i++)
                 {
